Recolouring renderers through SetColor does more work than it needs to. When no material slots are listed, every call creates a fresh array of materials for each renderer and runs a query over them, and in both modes the colour property is looked up by its text name each time. Anything that fades or pulses a colour pays this every frame and leaves garbage behind. Repeated colour changes should stop producing garbage and stop repeating the name lookup. The resulting colours, the materials affected and everything callers can use today must stay the same.

SetColor is the method here most likely to run every frame. A fade, a pulse or a hover highlight calls it again and again with slightly different colours, whereas Awake runs once. Plug also exposes its changer publicly through ColorChanger, so other code can drive it as often as it likes. That makes the cost of one SetColor call worth looking at.

The expensive branch is the one without a property block. It runs a LINQ query over rends and, for each renderer, reads rend.materials. In Unity that property returns a new managed array on every read, so the garbage grows with the number of renderers. The query adds an iterator object and enumerators on top. None of this survives the call; it is only needed to visit each material once.

The second cost is the property name. Both branches pass colorPropertyName as a string, and the string overloads of SetColor have to turn the name into a shader property id before they can do anything. The block branch does that once per call, but the material branch does it once per material. The id for a given name does not change while the program runs, so after the first lookup the rest is repetition.

Take three renderers with two materials each and a call to SetColor(Color.red). Under the present lines that makes three arrays holding six entries in total, the query objects, and six name lookups, one per material.SetColor. Under the new lines the same six materials receive red in the same order, renderer by renderer and slot by slot. The renderers fill one reused list in turn, and the id is read once before the loop. After the first call that read is only a comparison of two strings that are normally the same object.

For the materials I use Renderer.GetMaterials with a list. It matters that this is the counterpart of materials and not of sharedMaterials: it hands back the renderer's own instances, creating them if needed, exactly as the property does. GetSharedMaterials would also avoid the array, but it could colour an asset or a material still shared with other renderers, which would be a different result.

The obvious stronger step is to collect all the materials once in Awake and keep them. I decide against it. SetMaterial is public and replaces a renderer's material at any time, and any code holding a renderer can do the same, so a stored collection could end up colouring materials that are no longer on screen. The rends field is also assigned from outside for a plug in a stage script, and whether that always happens before Awake still has to be checked. Asking each renderer again on every call keeps both situations working, and the query into the engine is cheap next to the garbage it replaces.

Another tempting shortcut is to return early when the requested colour equals the current one. That is not safe either. After SetMaterial the recorded colour and the colour on the new material can differ, and in block mode the renderers may start with different colours until the block is first applied. A repeated call with the same colour therefore does real work today, and I leave it doing so.

The list can be static, because renderer and material calls belong to Unity's main thread and nothing in the loop calls back into this class. One list then serves every instance, and it grows only to the largest number of slots on one renderer. I clear it once the loop is finished, since a static list would otherwise keep the last renderer's materials referenced after that object is gone. If a null renderer or an empty slot throws halfway, the list stays filled for a while, but the next GetMaterials call overwrites its contents, so nothing stale is ever coloured.

The id needs more care than a single assignment in Awake. SetColor can be called on a component whose Awake has not run yet, for instance on an inactive object, and an id filled in only by Awake would still be zero and point at some unrelated property. So I keep the id together with the name it was resolved for and resolve again whenever the two names differ. The first use from anywhere then gets the right id, and a name changed later, probably only through the inspector during play, still takes effect on the next call as it does with the string.

Awake reads the default colour in both of its branches with GetColor and the same string. Those reads are not hot, but I move them to the same id so that the default colour and the later writes cannot refer to different properties. It also means the lookup has normally already happened by the time the first SetColor arrives. The values read are the same, because the string overload resolves to the same id.

Block mode has little garbage to remove. It walks the listed slots and calls SetPropertyBlock for each, and those calls are the actual work. With three renderers and two index entries holding {0} and {0, 1}, the present lines make three calls and leave the third renderer alone, and the new lines do exactly that. What changes is that the name lookup becomes an id read and the renderer is fetched once per entry instead of once per slot. The rule that entries past the shorter list are skipped stays, together with the comment that explains it.

I give each mode its own private method, so SetColor keeps its signature, stays virtual and still sets IsColorChanged before it chooses a branch. The material loop now needs notes on why it asks for instances again and why it clears the list, and those would crowd the dispatch. The protected block and rends fields keep their names and types, which matters to subclasses and to the code that assigns rends by name. With the query gone, nothing needs System.Linq, so that using goes as well.

A test should pin down the results first. With several renderers of several materials, every slot must show the new colour after SetColor, including after SetMaterial has replaced a material in between and after rends has been reassigned. In block mode, a third renderer without an index entry must keep its colour. A component that has not been through Awake but has a valid property name must still colour the right property.

The performance side can be checked separately: after one warm-up call, repeated SetColor calls with changing colours should allocate no managed memory in either mode. The warm-up matters, because the first call may still create material instances and grow the list. I would measure that in a player build or with the profiler's allocation count, not by timing, since timing in the editor says little about this kind of saving.

@@ -3,11 +3,12 @@
  * listed, a shared MaterialPropertyBlock is applied to the chosen material slots and the shared
  * materials stay untouched. If none are listed, the first renderer's material instance is given to
  * every renderer and edited directly. The default colour and shader come from the first renderer,
- * and SetColor records the colour and whether it differs from that default.
+ * and SetColor records the colour and whether it differs from that default. SetColor may run every
+ * frame, so it works with a resolved property id and a reused material list and allocates nothing
+ * once the list has grown.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace SolroTix
@@ -29,6 +30,23 @@
 		/// </summary>
 		public bool IsColorChanged { get; set; }
 
+		/// <summary>
+		/// Shader id of the colour property. It is resolved on first use and again only when the
+		/// name changes, so it is also right before Awake has run.
+		/// </summary>
+		private int ColorPropertyId
+		{
+			get
+			{
+				if (this.resolvedPropertyName != this.colorPropertyName)
+				{
+					this.colorPropertyId = Shader.PropertyToID(this.colorPropertyName);
+					this.resolvedPropertyName = this.colorPropertyName;
+				}
+				return this.colorPropertyId;
+			}
+		}
+
 		private void Awake()
 		{
 			// An empty inspector value falls back to the "_Color" property.
@@ -42,13 +60,13 @@
 			{
 				this.block = new MaterialPropertyBlock();
 				this.rends[0].GetPropertyBlock(this.block);
-				this.defaultColor = this.rends[0].sharedMaterial.GetColor(this.colorPropertyName);
+				this.defaultColor = this.rends[0].sharedMaterial.GetColor(this.ColorPropertyId);
 				this.defaultShader = this.rends[0].sharedMaterial.shader;
 			}
 			else
 			{
 				Material material = this.rends[0].material;
-				this.defaultColor = material.GetColor(this.colorPropertyName);
+				this.defaultColor = material.GetColor(this.ColorPropertyId);
 				this.defaultShader = material.shader;
 				// Gives every renderer the first renderer's material, so all of them start from
 				// the same colour and shader.
@@ -72,26 +90,11 @@
 			this.IsColorChanged = color != this.defaultColor;
 			if (this.block != null)
 			{
-				this.block.SetColor(this.colorPropertyName, color);
-				// rends[i] pairs with indexes[i], and entries past the shorter list are skipped.
-				// For example, with 3 renderers and 2 entries, the third renderer keeps its
-				// colour.
-				for (int i = 0; i < this.rends.Length && i < this.indexes.Count; i++)
-				{
-					foreach (int index in this.indexes[i].Indexes)
-					{
-						this.rends[i].SetPropertyBlock(this.block, index);
-					}
-				}
+				this.ApplyColorToBlock(color);
 			}
 			else
 			{
-				foreach (Material material in from rend in this.rends
-				from mat in rend.materials
-				select mat)
-				{
-					material.SetColor(this.colorPropertyName, color);
-				}
+				this.ApplyColorToMaterials(color);
 			}
 		}
 
@@ -129,6 +132,41 @@
 			}
 		}
 
+		private void ApplyColorToBlock(Color color)
+		{
+			this.block.SetColor(this.ColorPropertyId, color);
+			// rends[i] pairs with indexes[i], and entries past the shorter list are skipped.
+			// For example, with 3 renderers and 2 entries, the third renderer keeps its
+			// colour.
+			for (int i = 0; i < this.rends.Length && i < this.indexes.Count; i++)
+			{
+				Renderer rend = this.rends[i];
+				foreach (int index in this.indexes[i].Indexes)
+				{
+					rend.SetPropertyBlock(this.block, index);
+				}
+			}
+		}
+
+		private void ApplyColorToMaterials(Color color)
+		{
+			int propertyId = this.ColorPropertyId;
+			List<Material> materials = RendererColorChanger.materialBuffer;
+			for (int i = 0; i < this.rends.Length; i++)
+			{
+				// Gives the renderer's own instances, like Renderer.materials, but without a new
+				// array. They are asked for on every call because SetMaterial or other code may
+				// have replaced them since the last one.
+				this.rends[i].GetMaterials(materials);
+				for (int j = 0; j < materials.Count; j++)
+				{
+					materials[j].SetColor(propertyId, color);
+				}
+			}
+			// The list is static, so it must not keep the last renderer's materials alive.
+			materials.Clear();
+		}
+
 		protected MaterialPropertyBlock block;
 
 		[SerializeField]
@@ -144,6 +182,14 @@
 
 		private Shader defaultShader;
 
+		// The name that colorPropertyId was resolved for; null until the first use.
+		private string resolvedPropertyName;
+
+		private int colorPropertyId;
+
+		// Shared by all instances: it is only used within one call, on the main thread.
+		private static readonly List<Material> materialBuffer = new List<Material>();
+
 		[Serializable]
 		private class IndexData
 		{
